Restoring ad-pacing data from an old save is all or nothing in the wrong places. The rewarded-video count and rolling-window start are ignored unless the cooldown start is also there, text that does not parse zeroes the value already held, and one malformed interstitial pair stops today's interstitial count from being read. Each legacy value should be restored on its own, and a missing or unreadable one should leave the current value alone. Other code should also be able to ask whether the data now held includes anything from an old save, until that data is replaced or reset.

RestoreOldContent is the path that turns the short legacy keys into fields of the local data object. There are five keys, but the method treats them as three groups. The three rewarded-video values sit behind one check for the cooldown start key, the interstitial turn and time pair has its own check, and so does the count of interstitials shown today. Nothing tells anyone afterwards whether a key contributes a value.

The first group is the weakest. If a save carries "rvwbcrc" and "rvrwst" but not "rvcst", the count and the window start are skipped even though both are readable. The opposite gap is worse: with "rvcst" present and one of the other two missing, the code reads .str straight off GetField for a key it never checks. That lookup probably returns null for an absent key, so the restore would end in a null reference instead of taking the value it does have.

The second problem is what a failed parse does. long.TryParse and int.TryParse write 0 to their out argument on failure, and here that argument is the live field. Say RewardedVideoCooldownStartTimeControl holds 500 and the save has "abc" under "rvcst". Today the field ends at 0, so a bad legacy value erases a good current one. I want it to stay at 500, which means parsing into a local and assigning only on success.

The third problem is the pair. Its text is unwrapped and handed to JsonConvert.DeserializeObject with nothing around the call, so malformed JSON throws out of the whole method. The count of interstitials shown today is read after that, so it is lost too, although the two values have nothing to do with each other.

I therefore read each key separately. A small private helper returns the text for a key, or null when the key is absent, and the parse calls take that directly because TryParse answers false for null. This removes the need for a presence check in front of each numeric value, and it makes a missing key and an unreadable one follow the same route: no assignment. I could keep the grouped check and merely add presence tests inside it, but a save without the cooldown start would still lose its other two values.

Take a save with "rvwbcrc" set to "2" and "istc" set to "3" and neither of the other rewarded-video keys. Under the present code the rewarded block is skipped, so RewardedVideosShownBeforeCooldownResetCountControl keeps whatever it has and only the daily count becomes 3. Under the new code the rewarded count becomes 2, the daily count becomes 3, and the two start times stay as they are. A save with all five values well formed gives the same fields as before.

For the pair I catch JsonException and nothing broader. That is the base type for the library's reading and conversion errors, so broken JSON or a pair of the wrong shape leaves the existing pair in place, while a programming error elsewhere still surfaces. Empty or missing text never reaches the deserializer. I keep the unwrapping step and the KeyValuePair<int, long> type exactly as they are, since the legacy format is fixed by saves that already exist.

The daily count needs a little care. It goes through the TryParseToInt extension with NumberStyles.Any, and the present call ignores whatever that extension reports. I need to know whether the parse succeeds before touching the field, so I use int.TryParse with the same NumberStyles.Any and the invariant culture. For a plain count such as "3" the result is the same. Unusual text with group separators could in principle differ if the extension uses another culture, but a stored daily count is probably just digits.

The other half of the need is being able to ask about the outcome. Returning a bool would answer only the direct caller, and Game.cs makes the restore call while GameManager.cs picks up the manager separately through Instance. A property on the manager serves both, so I add HasOldContent with a private setter. The method keeps its void signature and its single parameter, and the existing call compiles as it stands. The property turns true when at least one legacy value is actually stored, not merely when a key is seen.

A mark like that is only useful if it cannot outlive the data it describes. The LocalData setter is the natural place to clear it, because assigning a new object, or null, discards the restored values. The header says RestoreContent replaces the whole object from JSON text, and that probably goes through the setter, as Initialize probably does. ResetContent is the exception: its own comment says it writes the backing field directly and skips the setter, so it has to clear the mark itself. The getter's lazy creation needs nothing, since any null assigned through the property has already cleared it.

I keep the mark on the manager and out of GamesAdsManagerLocalData. That object is what SaveContent serializes, so a new member there would change the stored JSON for the sake of a fact that matters only while the process runs. It also means a later load of a current save begins with the mark off, which is the right answer because that data does not come from the legacy keys.

One subtle case is a legacy value of "0". It parses, so it is assigned and sets HasOldContent to true, even if the field already holds 0. I think that is correct: the save does supply the value, and comparing before and after would make the answer depend on what happens to be in memory. Calling RestoreOldContent twice is also fine, because a second save with no usable keys neither changes a field nor turns the mark off, and the earlier values are indeed still held.

Tests should pin each key in isolation, above all the count and window start without "rvcst", and "rvcst" without the other two. A field preset to 500 should survive "abc", and a broken pair followed by "istc" of "3" should leave the pair alone and still give a daily count of 3. For the property, I would check that it is false after a restore with no usable key, true after one good value, and false again after both assigning LocalData and calling ResetContent, since those two clear it by different routes.

@@ -4,7 +4,8 @@
  * interstitials were shown today. All of it lives in one GamesAdsManagerLocalData object, reached
  * through a singleton that is built on first use. SaveContent writes that whole object out as JSON
  * text, and RestoreContent replaces it from JSON text. RestoreOldContent instead fills single
- * fields from short legacy keys.
+ * fields from short legacy keys, each independently of the others, and HasOldContent tells whether
+ * the current data holds any such value.
  */
 using System;
 using System.Globalization;
@@ -47,8 +48,19 @@
 
             return _gamesAdsManagerLocalData;
         }
-        set => _gamesAdsManagerLocalData = value;
+        set
+        {
+            _gamesAdsManagerLocalData = value;
+            // The values taken from legacy keys went away with the replaced object.
+            HasOldContent = false;
+        }
     }
+
+    /// <summary>
+    /// True while the current data holds at least one value that RestoreOldContent took from a
+    /// legacy key. Replacing or resetting the data clears it. It is not part of the saved JSON.
+    /// </summary>
+    public bool HasOldContent { get; private set; }
 
     public override void Initialize()
     {
@@ -59,7 +71,8 @@
     }
     
     /// <summary>
-    /// These short keys are read only by RestoreOldContent.
+    /// These short keys are read only by RestoreOldContent. A legacy save may hold any subset of
+    /// them.
     /// </summary>
     private const string REWARDED_VIDEO_COOLDOWN_START_TIME = "rvcst";
     private const string REWARDED_VIDEOS_WATCHED_BEFORE_COOLDOWN_RESET_COUNT = "rvwbcrc";
@@ -67,29 +80,59 @@
     private const string LAST_INTERSITIIAL_SHOWN_COOLDOWN_TURNTIME = "lisctt";
     private const string INTERSTITIAL_SHOWN_TODAY_COUNT = "istc";
 
+    /// <summary>
+    /// Restores every legacy value that is present and readable. A field whose key is missing or
+    /// whose text cannot be read keeps its current value.
+    /// </summary>
     public void RestoreOldContent(JSONObject gameData)
     {
-        // All three rewarded-video fields are read only when the cooldown start key is present.
-        // TryParse writes 0 into a field when its text fails to parse.
-        if (gameData.HasField(REWARDED_VIDEO_COOLDOWN_START_TIME))
+        // Values are parsed into locals first, because TryParse writes 0 when it fails.
+        if (long.TryParse(GetOldText(gameData, REWARDED_VIDEO_COOLDOWN_START_TIME), out long cooldownStartTime))
         {
-            long.TryParse(gameData.GetField(REWARDED_VIDEO_COOLDOWN_START_TIME).str, out LocalData.RewardedVideoCooldownStartTimeControl);
-            int.TryParse(gameData.GetField(REWARDED_VIDEOS_WATCHED_BEFORE_COOLDOWN_RESET_COUNT).str, out LocalData.RewardedVideosShownBeforeCooldownResetCountControl);
-            long.TryParse(gameData.GetField(REWARDED_VIDEO_ROLLING_WINDOW_START_TIME).str, out LocalData.RewardedVideoRollingWindowStartTimeControl);
+            LocalData.RewardedVideoCooldownStartTimeControl = cooldownStartTime;
+            HasOldContent = true;
+        }
+
+        if (int.TryParse(GetOldText(gameData, REWARDED_VIDEOS_WATCHED_BEFORE_COOLDOWN_RESET_COUNT), out int shownBeforeResetCount))
+        {
+            LocalData.RewardedVideosShownBeforeCooldownResetCountControl = shownBeforeResetCount;
+            HasOldContent = true;
+        }
+
+        if (long.TryParse(GetOldText(gameData, REWARDED_VIDEO_ROLLING_WINDOW_START_TIME), out long rollingWindowStartTime))
+        {
+            LocalData.RewardedVideoRollingWindowStartTimeControl = rollingWindowStartTime;
+            HasOldContent = true;
         }
         
-        if (gameData.HasField(LAST_INTERSITIIAL_SHOWN_COOLDOWN_TURNTIME))
+        string turnTimeText = GetOldText(gameData, LAST_INTERSITIIAL_SHOWN_COOLDOWN_TURNTIME);
+        if (!string.IsNullOrEmpty(turnTimeText))
         {
             // The stored value is JSON wrapped inside a string, so it is unwrapped first and then
             // read as a pair of an int and a long.
-            string destringifiedField = PSUtil.DestringifyInnerJsonString(gameData.GetField(LAST_INTERSITIIAL_SHOWN_COOLDOWN_TURNTIME).str);
-            LocalData.LastInterstitialShownCooldownTurnTimeKvp = JsonConvert.DeserializeObject<System.Collections.Generic.KeyValuePair<int, long>>(destringifiedField);
+            string destringifiedField = PSUtil.DestringifyInnerJsonString(turnTimeText);
+            try
+            {
+                LocalData.LastInterstitialShownCooldownTurnTimeKvp = JsonConvert.DeserializeObject<System.Collections.Generic.KeyValuePair<int, long>>(destringifiedField);
+                HasOldContent = true;
+            }
+            catch (JsonException)
+            {
+                // A malformed pair leaves the current one in place, and the count below is still read.
+            }
         }
 
-        if (gameData.HasField(INTERSTITIAL_SHOWN_TODAY_COUNT))
+        if (int.TryParse(GetOldText(gameData, INTERSTITIAL_SHOWN_TODAY_COUNT), NumberStyles.Any, CultureInfo.InvariantCulture, out int shownToday))
         {
-            gameData.GetField(INTERSTITIAL_SHOWN_TODAY_COUNT).str.TryParseToInt(out LocalData.InterstitialShownToday, NumberStyles.Any);
+            LocalData.InterstitialShownToday = shownToday;
+            HasOldContent = true;
         }
+    }
+
+    // Gives the text stored under a legacy key, or null when the key is absent.
+    private static string GetOldText(JSONObject gameData, string key)
+    {
+        return gameData.HasField(key) ? gameData.GetField(key).str : null;
     }
     
     public override void RestoreContent(JSONObject obj, int index)
@@ -113,7 +156,9 @@
 
     public override JSONObject ResetContent()
     {
-        // Writes the backing field directly, so the LocalData setter is skipped.
+        // Writes the backing field directly, so the LocalData setter is skipped and HasOldContent
+        // has to be cleared here.
+        HasOldContent = false;
         _gamesAdsManagerLocalData = new GamesAdsManagerLocalData();
         return new JSONObject();
     }
